The code that decides how far the exported event log window reaches is hard to follow. Three possible end times are packed into one nested conditional, the explanation of that choice sits further down beside the unrelated start time and cap, and the long settings path is spelled out again and again. Make the end-time rule readable on its own, with the exported window unchanged in every case.

tempEndTime comes from a conditional nested inside another conditional. It takes logFileCreateTime if that is after RecordingStartTime, otherwise RecordingEndTime plus EventLogEndBuffer if the end is after the start, otherwise DateTime.Now. That is a priority list of three rules, but it reads as one long expression. The comment that spells the rules out comes only after tempStartTime has been computed, mixed with the description of the start buffer and the cap. The fully qualified settings path appears four times in this short stretch, which hides the arithmetic further.

I want the priority list to be a small private method, ChooseEndTime, with one early return per rule and the explanation directly above it. The start time and the cap stay in GenerateEventLogs, because they are plain arithmetic on the chosen end and apply whichever rule won. Moving the cap into the method would force the early returns back into assignments. Merely splitting the conditional into an if/else chain in place would also work, but it would leave the method longer and the rule still tangled with the window limits. For the start buffer and the maximum I read the settings through one local. EventLogEndBuffer is still read only inside the branch that needs it, so I do not pass it in as an argument.

The comparisons have to stay strict. A creation time exactly equal to the recording start does not win today and must not win afterwards; the same goes for a recording end equal to the start, which falls through to the current time. I also keep the cap as a subtraction compared with EventLogMaxTime, rather than computing a latest allowed end up front, since that addition would then run even when no capping is needed. The end is still chosen before the start is computed.

Take a recording from 10:00 to 11:00 with the default buffers the comments give, 1 hour before and 5 minutes after. If the state file is created at 11:02, the present expression yields 11:02, and so does the first return in ChooseEndTime; the window is 09:00 to 11:02. If the creation time is 09:58, both skip it and yield 11:05. If the file is created nine days after the start, both choose that time first, and the cap then pulls the end back to 7 days 2 hours after 09:00.

EventLogUploaderWorker calls GenerateEventLogs with the state and the session folder, and that signature does not move, so the caller needs no change. Tests should pin one case per rule, the two equal-time boundaries and a window long enough to be capped. The new method is private and the last rule depends on the clock, so those checks probably have to go through the time bounds of the exported query, with some tolerance where the current time is used.

@@ -53,20 +53,16 @@
                     Logger.LogSafe(EventDefinition.TalmevelEventLogEntry_GenerateEventLogs_FileInfo_Exception, eventLogState?.RecordingId ?? Guid.Empty, eventLogState?.SessionId ?? Guid.Empty, e);
                 }
 
-                //recording may not exist use log file create time in this case
-                var tempEndTime = (logFileCreateTime > eventLogState.RecordingStartTime) ? logFileCreateTime :
-                    ((eventLogState.RecordingEndTime > eventLogState.RecordingStartTime) ? (eventLogState.RecordingEndTime + Talmevel.EventLogUploader.Properties.Settings.Default.EventLogEndBuffer) : DateTime.Now);
+                var settings = Talmevel.EventLogUploader.Properties.Settings.Default;
+                var tempEndTime = ChooseEndTime(eventLogState, logFileCreateTime);
 
-                // limit the exported time range
-                var tempStartTime = (eventLogState.RecordingStartTime - Talmevel.EventLogUploader.Properties.Settings.Default.EventLogStartBuffer);
-                // The end time is the state file's creation time if that is after recording start;
-                // otherwise recording end plus EventLogEndBuffer (default 5 min) if end is after
-                // start; otherwise now. The start is recording start minus EventLogStartBuffer
+                // Limit the exported time range. The start is recording start minus EventLogStartBuffer
                 // (default 1 h). Example: a recording starting at 10:00 gives a window from 09:00,
                 // capped at 7 days 2 hours later.
-                if ((tempEndTime - tempStartTime) > Talmevel.EventLogUploader.Properties.Settings.Default.EventLogMaxTime)
+                var tempStartTime = eventLogState.RecordingStartTime - settings.EventLogStartBuffer;
+                if ((tempEndTime - tempStartTime) > settings.EventLogMaxTime)
                 {
-                    tempEndTime = tempStartTime + Talmevel.EventLogUploader.Properties.Settings.Default.EventLogMaxTime;
+                    tempEndTime = tempStartTime + settings.EventLogMaxTime;
                 }
 
                 //EventLog-{recordingid}
@@ -95,6 +91,23 @@
         }
 
         /// <summary>
+        /// Chooses the end of the exported time range, before it is capped: the state file's creation time if that is
+        /// after recording start; otherwise recording end plus EventLogEndBuffer (default 5 min) if end is after start;
+        /// otherwise now.
+        /// </summary>
+        private static DateTime ChooseEndTime(EventLogState eventLogState, DateTime logFileCreateTime)
+        {
+            //recording may not exist use log file create time in this case
+            if (logFileCreateTime > eventLogState.RecordingStartTime)
+                return logFileCreateTime;
+
+            if (eventLogState.RecordingEndTime > eventLogState.RecordingStartTime)
+                return eventLogState.RecordingEndTime + Talmevel.EventLogUploader.Properties.Settings.Default.EventLogEndBuffer;
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
         /// Exports the Application log's entries that the query selects. The Windows event log API is named only here,
         /// so that where it does not exist (off Windows) this call fails inside GenerateEventLogs' try, which logs it,
         /// rather than GenerateEventLogs itself failing to load.
